The held-fire test waits for the enemy's health to reach zero with a loop that has no limit. If bullets stop landing, for example because the aim or spawn timing changes, the test hangs forever instead of failing. The wait should give up after a reasonable stretch of simulated time and report a clear failure.

In HeldFireShootsAndAnEnemyDiesOnTheHitAfterEmpty, the test holds fire and then loops `while (Health("Enemy1").Totalhealth > 0)`, issuing `Do("wait 0.02")` each time. The loop has no exit other than health dropping to zero or below. Suppose held fire never brings Enemy1 down, because the robot is turned away or the enemy moved out of the line of fire. The loop then keeps advancing the simulation forever. The test run never finishes and never says which test or which condition was stuck.

I want a small helper that others can reuse. It advances the game in the same 0.02 s steps until a condition holds, and it fails the test once a limit in simulated seconds has passed. The test still needs to observe the exact moment the bar empties, so stepping by a fixed total time would not do. A bare counter inside this one test would also work. A helper next to Health and Clones fits the file better, because other tests probably wait on similar conditions. It takes a `System.Func<bool>` written out in full, so no new import is needed. It checks `waited < limit` with `Assert.True(..., message)` before each step, so the failure message names the limit.

The condition becomes `Totalhealth <= 0`, the exact negation of the old loop test, so the step at which the loop stops does not change. For the limit I pick 5 seconds. Elsewhere in the file, 1.8 s of held fire kills an enemy including the final hit, so five seconds is probably ample and does not cause false failures. The later assertions stay as they are: bar scale 0, the "Enemy" tag, die_enemy 0, and then the extra 0.3 s of fire.

Take a case where health reaches zero after 40 steps. Both the old loop and the new helper stop after 0.8 s, and every later assertion sees the same state. Take a case where health stays at 100. The old loop never returns. The new helper fails with "Condition not met within 5 s" after about 250 steps of 0.02 s.

@@ -29,6 +29,21 @@
 	static int Clones(string name)
 	{
 		return Engine.Objects.Count(o => o.name == name + "(Clone)" && o.activeInHierarchy);
+	}
+
+	/// <summary>
+	/// Advances the game in 0.02 s steps until the condition holds. Fails the test instead of
+	/// hanging once the limit in simulated seconds passes without it.
+	/// </summary>
+	static void WaitFor(System.Func<bool> condition, float limit)
+	{
+		float waited = 0f;
+		while (!condition())
+		{
+			Assert.True(waited < limit, "Condition not met within " + limit + " s");
+			Do("wait 0.02");
+			waited += 0.02f;
+		}
 	}
 
 	[Fact]
@@ -87,11 +102,9 @@
 		Assert.InRange(Clones("Bullet"), 3, 5);
 		Assert.True(Find("Enemy1").GetComponent<Animator>().GetBool("IsBulletHit") || Health("Enemy1").Totalhealth < 100);
 		// Waits in 0.02 s steps until health reaches zero, so the next checks see the moment the
-		// bar empties.
-		while (Health("Enemy1").Totalhealth > 0)
-		{
-			Do("wait 0.02");
-		}
+		// bar empties. If held fire stops hitting, the test fails after five seconds instead of
+		// looping forever.
+		WaitFor(() => Health("Enemy1").Totalhealth <= 0, 5f);
 		// At zero health the enemy is still tagged and uncounted. Death takes one more hit, which
 		// the extra 0.3 s of held fire supplies.
 		Assert.Equal(0f, Find("Bar").transform.localScale.x, 3);
